Starting or stopping a service through ServiceHandler can hang the calling thread forever. Stop waits until the service reports Stopped and never gives up, so a service stuck in StopPending freezes the caller. Start gives up only if the service falls back to Stopped, so it freezes too on a service stuck in StartPending. Neither method tells the caller whether the service reached the wanted state. On Mono the calls return at once with no check at all. Both waits should be bounded on both platforms and report success or failure, so the form can respond instead of freezing.

Today Start and Stop are both void and both end in a hand-written polling loop. Start calls controller.Start() and then loops while controller.Status is not Running. Each pass sleeps 500 ms, refreshes, and breaks if the status has become Stopped. Stop calls controller.Stop() and loops while the status is not Stopped, sleeping and refreshing each time. It has no other exit. Neither loop counts time, so the caller's thread is held for as long as the service takes. That is forever if the service never reaches the target state.

The clearest case is Stop on a service whose stop handler hangs. The SCM reports StopPending indefinitely, the loop condition never fails, and the caller never returns. Start has the same hole with StartPending. Its only escape is the service falling back to Stopped, and a service that hangs during its own startup never does that. Because callers drive these methods straight from a button handler, a hang here probably freezes the whole form.

The second gap is that nothing reports how the wait ended. When Start breaks on Stopped, the caller gets the same silent return as a successful start. When no service matches the name, GetService returns null and both methods quietly do nothing. The Mono branch is weaker still. It calls MonoServiceManager.Start or MonoServiceManager.Stop and returns at once, with no check of what state the service ended in. GetStatus already knows how to ask MonoServiceManager.GetStatus(name), so that information is available and simply unused.

I want one bounded wait that both platforms and both directions share. The two existing loops differ only in their target state and in whether some other state means giving up. The Mono branch needs the same logic against a different status source. So I am writing a private WaitFor helper. It takes a Func<ServiceControllerStatus?> that reads the current state, the target state, and an optional state that ends the wait early. The nullable return type fits MonoServiceManager.GetStatus directly. For the Windows path the reader is a small lambda that calls controller.Refresh() and returns controller.Status, which converts implicitly to the nullable type. Both Func and Stopwatch come from namespaces the file already imports, so no new using is needed.

I keep the helper's pacing the same as the current loops. It sleeps PollInterval (500 ms) before every read, just as the current loops sleep before each Refresh. Today the first loop check runs against the cached status, which for a service that was just started or stopped is still the old state, so the loops always sleep before their first real read. Sleeping first keeps that behaviour. It also avoids giving up on a Mono service that has not yet left Stopped the instant MonoServiceManager.Start returns. After each read the helper returns true if the state equals the target. It returns false if the state is null (service unknown), if it equals the give-up state, or if the Stopwatch shows at least WaitTimeout (30000 ms) elapsed.

Start passes Running as the target and Stopped as the give-up state, which keeps its existing early exit. Stop passes Stopped and no give-up state. I considered making Stop give up when the service reads Running. But the status just after controller.Stop() may legitimately still be Running for a moment, and Stop has never treated that as failure. Bailing there could report false for a stop that is about to succeed. The timeout alone covers the stuck case.

I considered ServiceController.WaitForStatus with a TimeSpan. It has no early exit when a starting service drops back to Stopped, and it does not help with the Mono branch, which has no ServiceController at all. A shared helper keeps the two platforms consistent. I also considered making the timeout configurable through the constructor, but nothing asks for a different value today. A private constant keeps the change focused and leaves the constructor as callers use it now.

Start and Stop change from void to bool. The form calls them as plain statements, handler.Start(); and handler.Stop();, and that still compiles with the result ignored. Later the form can use the result to show a failure instead of assuming success. When no service matches the name, both methods now return false instead of silently doing nothing. The exceptions thrown by controller.Start() or controller.Stop() themselves, for example on a service already in the target state, still propagate exactly as before, because I leave those calls untouched.

On Mono, each call now polls MonoServiceManager.GetStatus after issuing the command instead of returning immediately. So a Mono Start or Stop that had already finished still costs one 500 ms sleep before it reports true. I accept that cost in exchange for the check. If MonoServiceManager's own Start or Stop already blocks until done, which is probably the case, the first read simply confirms it.

Some examples. Take Stop on a Windows service that hangs in StopPending. Today the loop sleeps 500 ms and refreshes indefinitely, and the call never returns. With the helper, every read returns StopPending, which is neither the target nor null, and there is no give-up state. After about sixty polls the Stopwatch passes 30000 ms and Stop returns false. Because the elapsed check follows the sleep and read, the worst case is a little over 30 seconds, not exactly 30. Now take Start on a service that crashes during startup. Today the loop sees Stopped after a refresh and breaks silently. With the helper the read returns Stopped, which matches the give-up state, and Start returns false. A service that starts normally reads StartPending once or twice, then Running, and Start returns true.

The file header says Start and Stop block until the state settles. That is no longer true, so I rewrite that sentence to give the 500 ms polling, the 30 second bound, and the reported result. The inline comments inside the old loops describe loops that will no longer exist. I replace them with summary comments on Start, Stop and the helper that describe when each returns false.

A test should cover a Start that reaches Running (true), a Start where the service falls back to Stopped (false without waiting for the timeout), and a Stop stuck in a pending state (false after roughly 30 seconds, not a hang). It should also check that a name matching no service returns false on both paths. On the Mono path, a null from GetStatus should end the wait with false after one poll.

@@ -3,8 +3,8 @@
  * and install, start or stop it. When MonoServiceManager.InUse is true, GetStatus, Start and Stop
  * go to MonoServiceManager instead of ServiceController. GetStatus reduces every state to three
  * values, and callers use them to pick the next action: None leads to install, Stopped to start,
- * Running to stop. Start and Stop poll in a loop and block the calling thread until the state
- * settles.
+ * Running to stop. Start and Stop poll every 500 ms and block the calling thread until the state
+ * settles or about 30 seconds pass, then report whether the wanted state was reached.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,8 @@
   }
   internal class ServiceHandler
   {
+    private const int PollInterval = 500;
+    private const int WaitTimeout = 30000;
     private string name = string.Empty;
     internal ServiceHandler(string serviceName)
     {
@@ -74,46 +76,65 @@
       })) { process.WaitForExit(); }
     }
 
-    internal void Start()
+    /// <summary>
+    /// Starts the service and waits until it is Running. Returns false when no service with that
+    /// name exists, when it falls back to Stopped, or when WaitTimeout ms pass first.
+    /// </summary>
+    internal bool Start()
     {
       if (MonoServiceManager.InUse)
       {
         MonoServiceManager.Start(name);
-        return;
+        return WaitFor(() => MonoServiceManager.GetStatus(name),
+          ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
       }
       ServiceController controller = GetService();
-      if (controller != null)
-      {
-        controller.Start();
-        // Polls every 500 ms with no timeout until the service is Running, and gives up if it
-        // falls back to Stopped.
-        while (controller.Status != ServiceControllerStatus.Running)
-        {
-          Thread.Sleep(500);
-          controller.Refresh();
-          if (controller.Status == ServiceControllerStatus.Stopped)
-            break;
-        }
-      }
+      if (controller == null)
+        return false;
+      controller.Start();
+      return WaitFor(() => { controller.Refresh(); return controller.Status; },
+        ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
     }
 
-    internal void Stop()
+    /// <summary>
+    /// Stops the service and waits until it is Stopped. Returns false when no service with that
+    /// name exists or when WaitTimeout ms pass first.
+    /// </summary>
+    internal bool Stop()
     {
       if (MonoServiceManager.InUse)
       {
         MonoServiceManager.Stop(name);
-        return;
+        return WaitFor(() => MonoServiceManager.GetStatus(name),
+          ServiceControllerStatus.Stopped, null);
       }
       ServiceController controller = GetService();
-      if (controller != null)
+      if (controller == null)
+        return false;
+      controller.Stop();
+      return WaitFor(() => { controller.Refresh(); return controller.Status; },
+        ServiceControllerStatus.Stopped, null);
+    }
+
+    /// <summary>
+    /// Sleeps PollInterval ms before every read of readStatus. Returns true as soon as the state
+    /// equals target, and false when the state is null (service unknown), equals giveUpOn, or
+    /// WaitTimeout ms have passed since the wait began.
+    /// </summary>
+    private bool WaitFor(Func<ServiceControllerStatus?> readStatus, ServiceControllerStatus target,
+      ServiceControllerStatus? giveUpOn)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true)
       {
-        controller.Stop();
-        // Polls every 500 ms, and reaching Stopped is the only thing that ends this loop.
-        while (controller.Status != ServiceControllerStatus.Stopped)
-        {
-          Thread.Sleep(500);
-          controller.Refresh();
-        }
+        Thread.Sleep(PollInterval);
+        ServiceControllerStatus? status = readStatus();
+        if (status == target)
+          return true;
+        if (status == null || (giveUpOn != null && status == giveUpOn))
+          return false;
+        if (watch.ElapsedMilliseconds >= WaitTimeout)
+          return false;
       }
     }
 
